A scene change requested while the opening darkness is still up, or still fading out, skips the transition and loads the scene directly, so the player sees a hard cut. Such a request should close the darkness again from wherever it has got to, then load the scene as any other change does: effects cleared, the scene-change flag set, effects disallowed, the loading object shown except for "log", and repeat requests absorbed. The fade-out-end event should not fire for a scene left this way. Only a request made before the object has woken should still load directly. Ordinary transitions keep their timing.

The gap is in how `_moveScene` treats a request that arrives early. It tests `darkness.alpha > 0f && sceneName == null` and returns false, and its own comment says what that means: the intro fade has not finished, so the request falls back to a direct load. Everything below that test is skipped, including the call to `removeAllEffect`, the move of the loading object, the setting of `sceneWillChange` and the fade itself. The one component whose job is to hide scene changes steps aside exactly when the screen is already partly hidden.

The window is short but real. `Awake` makes the darkness opaque and schedules `fadeOutDark` after 0.06 s, and that fade lasts half of `fadeTime`, which is 0.2 s. So for roughly the first 0.26 s of a scene any request takes the direct route. I know that `IntroSceneManager` calls `moveScene("map new")` and subscribes to `fadeOutEndEvent`. Whether it can ask before the event depends on its input handling, which I would still have to check, but the manager should not rely on callers waiting.

Deleting the alpha test is tempting and does not work. During the fade-out `fading` is already true, so the request would reach the next test, which returns true without recording anything, and the scene change would simply be lost. During the 0.06 s wait `fading` is still false, so a cover fade would start, and then the scheduled `fadeOutDark` would begin its own fade on the same sprite. `TweenAlpha.Begin` probably reuses the tween component on that object, so the fade-in callback would be overwritten and the load would never begin.

Both failures come from the same cause: one boolean stands for two opposite fades, and the missing distinction is guessed from the sprite's alpha and from whether `sceneName` is null. I want the manager to know which stage it is in. A private `Phase` enum says it directly: not yet awake, covered, revealing, idle, covering, loading. Each decision then asks about a stage, and a request made while covered or revealing can be accepted while one made while covering or loading is absorbed.

I also consider parking an early request until the fade-out ends and starting the cover fade then. It is a smaller change, but the player would watch the scene open fully only to see it close again, and the change would be delayed by whatever is left of the opening. Turning the fade around at its current alpha reads as one continuous movement and reaches the load sooner, so I prefer it.

Turning around raises the question of duration. If the darkness is half gone, spending the full 0.2 s on the remaining half would make it close at half speed. `coverDuration` therefore scales half of `fadeTime` by the share of alpha still missing. With the sprite fully transparent the share is 1 and the result is the same 0.2 s as today, so an ordinary transition keeps its length. The opening fade-out keeps passing the plain half of `fadeTime`.

The scaled value can be zero, when the request arrives while the sprite is still fully opaque. As far as I know a tween of zero length may finish without sending its message, and then the scene would never load. I could skip the tween and load at once, but a reveal that has started and not yet moved the alpha also reads as fully opaque, and its tween would carry on uncovering the screen during the load. A floor of 0.02 s solves both cases: there is always a new tween, it replaces the old one, and its end is always reported.

Take a request 0.16 s after `Awake`, with linear easing, so the fade-out is halfway and alpha is about 0.5. Under the present lines the first test sees 0.5 above zero and a null `sceneName`, returns false, and the scene cuts. Under the new lines the phase is revealing, so the request is accepted, the missing share is 0.5, the cover fade runs for about 0.1 s, and `fadeInEnded` then starts the load.

Take another at 0.03 s, inside the wait. Today alpha is 1, so again the answer is false and the load is direct. With the change the computed duration is 0, the floor raises it to 0.02 s, and loading starts at about 0.05 s. The scheduled `fadeOutDark` still fires at 0.06 s, finds a phase other than covered and returns, so it cannot pull the darkness away. Checking the phase there is enough, and I do not need to cancel the invocation as well.

The two callbacks deserve the same care. `fadeOutEnded` clears `sceneWillChange` and fires `fadeOutEndEvent`, and neither may happen once a departure has begun, so it acts only while revealing. `fadeInEnded` acts only while covering and moves to loading before it starts the coroutine, so a repeated message cannot start a second load. Subscribers to the event get nothing from a scene that is left early, which is right, since that scene never finished opening. In the normal case the phase becomes idle before the event fires, so a handler that asks for a scene change from inside it is accepted, just as it is now with `fading` cleared first.

One early case should keep the direct load. Another object's `Awake` could request a change before this one has run, and then `fadeTime` and `appearAlpha` are still zero. A cover fade toward alpha zero makes no sense, and this object's own `Awake` would reset the darkness afterwards. The first enum value is also the default for the field, so that state is recognised with no extra bookkeeping, and `_moveScene` returns false for it.

`effectAllowed` needs a deliberate choice. Today it is simply the negation of `fading`, so it reports true during the 0.06 s wait even though the screen is dark. Code that starts effects at scene start may depend on that, so I keep it: only revealing, covering and loading report false. After an early request it does turn false, which is consistent with clearing the effects at that moment.

The tween setup is written out twice, differing only in target and callback name. Since both fades now have to take over cleanly from one another, I move it into one helper, `fadeDarkness`, which always sets the receiver and the message together. The comments that describe the direct-load fallback, the fading flag and the lifetime of `sceneWillChange` have to follow the new behaviour, including the description at the top.

A test should pin the accepted request in both early stages: `_moveScene` returns true, `sceneWillChange` is true, `effectAllowed` is false, the alpha rises from its current value without first dropping, and the named scene is loaded once. It should let time run past 0.06 s after a request made in the wait, and confirm that the darkness stays closed and `fadeOutEndEvent` stays silent. A second request with another name should return true and leave the first target alone. Finally, a request from the idle state should still take 0.2 s to cover, and an undisturbed opening should still clear the flag and fire the event once.

@@ -1,10 +1,12 @@
 /*
  * Covers scene changes with a full-screen darkness sprite. Awake makes it opaque and after 0.06 s
- * starts fading it out. When that fade ends, the fading flag and the scene-change flag clear and
- * the static fadeOutEndEvent fires. moveScene finds an instance; if the instance accepts the
- * request, it fades the darkness in and the tween callback starts loading the named scene
- * asynchronously, and otherwise the scene loads directly. While a fade runs, further requests are
- * absorbed and effectAllowed reports false.
+ * starts fading it out. When that fade ends, the scene-change flag clears and the static
+ * fadeOutEndEvent fires. moveScene finds an instance; if the instance accepts the request, it
+ * fades the darkness in and the tween callback starts loading the named scene asynchronously, and
+ * otherwise the scene loads directly. A request that arrives while the screen is still dark or
+ * fading out closes the darkness again from its current alpha, and fadeOutEndEvent then does not
+ * fire for this scene. Once the darkness is closing, further requests are absorbed. effectAllowed
+ * reports false while a fade or a load runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
 	float 						appearAlpha;
 	string 						sceneName;
 	
-	bool						fading;
+	// The stages run in this order, except that a request made while Covered or Revealing jumps
+	// straight to Covering.
+	private enum Phase
+	{
+		Asleep,		// Awake has not run, so there are no fade settings yet
+		Covered,	// opaque, waiting for the first fade to start
+		Revealing,	// fading out to show this scene
+		Idle,		// scene fully shown
+		Covering,	// fading in ahead of a scene change
+		Loading		// opaque, next scene on its way
+	}
+
+	// A tween of no length may never report its end, so no cover fade is shorter than this.
+	const float 				shortestFade = 0.02f;
+
+	Phase 						phase;
 
     public static event System.Action fadeOutEndEvent;
 
 	public bool effectAllowed
 	{
-		get { return !fading; }
+		get
+		{
+			// Only a running fade or load blocks effects; the short dark wait before the first
+			// fade does not.
+			return phase != Phase.Revealing && phase != Phase.Covering && phase != Phase.Loading;
+		}
 	}
 
 	void Awake()
@@ -33,23 +55,42 @@
 		appearAlpha = 1f;
 		darkness.alpha = appearAlpha;
 		darkness.transform.localPosition = Vector3.zero;
+		phase = Phase.Covered;
 		Invoke("fadeOutDark", 0.06f);
 	}
 
 	private void fadeOutDark()
 	{
-		fading = true;
-
-		// This is half of fadeTime, so 0.2 s with the 0.4 set in Awake; the fade-in in _moveScene
-		// uses the same duration.
-		TweenAlpha tween = TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, 0f);
-		tween.callWhenFinished = "fadeOutEnded";
+		// A scene change requested during the wait has already taken the darkness over.
+		if (phase != Phase.Covered)
+		{
+			return;
+		}
+
+		phase = Phase.Revealing;
+
+		// This is half of fadeTime, so 0.2 s with the 0.4 set in Awake; a fade-in from full
+		// transparency takes the same time.
+		fadeDarkness(fadeTime * 0.5f, 0f, "fadeOutEnded");
+	}
+
+	// Starts from the alpha the darkness has now, so a new fade can take over from a running one.
+	private void fadeDarkness(float duration, float targetAlpha, string finishedMessage)
+	{
+		TweenAlpha tween = TweenAlpha.Begin(darkness.gameObject, duration, targetAlpha);
+		tween.callWhenFinished = finishedMessage;
 		tween.eventReceiver = gameObject;
 	}
 
 	private void fadeOutEnded()
 	{
-		fading = false;
+		// Once a scene change has begun, the flag must stay set and the event must not fire.
+		if (phase != Phase.Revealing)
+		{
+			return;
+		}
+
+		phase = Phase.Idle;
 		ProcessSaveManager.sharedManager.sceneWillChange = false;
 		
 		if (fadeOutEndEvent != null)
@@ -87,21 +128,22 @@
 			return false;
 		}
 
-		// A screen that is still dark before any transition has begun means the intro fade has not
-		// finished, so the request falls back to a direct load.
-		if (darkness.alpha > 0f && sceneName == null)
+		// Before Awake there are no fade settings to work with, so the request falls back to a
+		// direct load.
+		if (phase == Phase.Asleep)
 		{
 			return false;
 		}
 
 		// Returning true makes moveScene skip its direct-load fallback, so a second request during
-		// a fade is dropped.
-		if (fading)
+		// a scene change is dropped.
+		if (phase == Phase.Covering || phase == Phase.Loading)
 		{
 			return true;
 		}
 
-		fading = true;
+		// From here on a pending or running fade-out no longer counts.
+		phase = Phase.Covering;
 
 		this.sceneName = _name;
 		this.removeAllEffect();
@@ -113,20 +155,36 @@
 			loadingObject.transform.localPosition = Vector3.zero;
 		}
 
-		// This stays true until a later fadeOutEnded clears it.
+		// This scene's fadeOutEnded does nothing while Covering or Loading, so this stays true
+		// until a later instance clears it.
 		ProcessSaveManager.sharedManager.sceneWillChange = true;
 		darkness.gameObject.SetActive(true);
 		darkness.transform.localPosition = Vector3.zero;
 
-		TweenAlpha tween = TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, appearAlpha);
-		tween.callWhenFinished = "fadeInEnded";
-		tween.eventReceiver = gameObject;
+		fadeDarkness(coverDuration(), appearAlpha, "fadeInEnded");
 
 		return true;
 	}
 
+	// Scales the full fade by the alpha that is still missing, so a fade that turns around closes
+	// at the same speed as any other.
+	private float coverDuration()
+	{
+		float missing = (appearAlpha - darkness.alpha) / appearAlpha;
+		float duration = fadeTime * 0.5f * missing;
+
+		return duration < shortestFade ? shortestFade : duration;
+	}
+
 	void fadeInEnded()
 	{
+		// The load starts once per scene change.
+		if (phase != Phase.Covering)
+		{
+			return;
+		}
+
+		phase = Phase.Loading;
 		StartCoroutine("loadSceneAsync");
 	}
 
